The valve conversions hide codes they do not recognise. An int with no matching valve type, position or move mode silently becomes the enum's zero value, so a caller cannot tell a garbled or newer code from a genuine reading. Callers should be able to ask, per call and for all three conversions, that such a code be refused with an exception giving the code, its index and the enum concerned. Codes that already map to an invalid member still count as recognised. Calls written today must keep their results, and input that is not an int array still returns null.

Each of the three conversions ends its switch with a default branch that only breaks. The result array has already been allocated by then, so a code that reaches that branch leaves its slot at whatever the enum's zero value is. Nothing in the return value marks the slot as special, and the code that caused it is gone once the method returns.

The position conversion shows the loss most clearly, because its own comment spells it out. Given {255, 12}, it returns {VPOS_INVALID, default(VALVE_POSITION)}. The first element is an honest answer, since 255 has its own case. The second is an accident, and the zero member is probably VPOS_NONE, so a code of 12 would look just like a valve that reports no position at all.

Move mode is arguably worse. Its last case is 2, for VMODE_SHORTEST_PATH, and there is no invalid member among its cases. An input of {2, 3} gives the shortest path followed by the zero value. If that zero value is VMODE_CLOCKWISE, which seems likely but rests on the enum's declaration, an unknown mode turns into a perfectly plausible direction of travel. For something that describes how hardware moves, I want a caller to be able to refuse that.

I considered mapping unknown codes to the invalid members instead. That would work for VTYPE_INVALID and VPOS_INVALID, but move mode offers nothing equivalent, so the three conversions would diverge. It would also change what existing calls get back, and it would blur a code that explicitly means invalid with one this code has never heard of. Those are different situations, and a person diagnosing a valve would want them kept apart.

Throwing unconditionally is the other obvious route, and I reject it for compatibility. Some callers probably depend on the lenient behaviour, perhaps without knowing it, and an array with one odd element would suddenly fail for them. So strictness has to be a choice made at the call. I give each conversion a second form taking a rejectUnknownCodes flag, and the existing single-argument form passes false to it. I prefer that to an optional parameter on the present method because the one-argument signature then stays as it is for anything that binds to it directly.

The check belongs in the default branch of each switch. That branch is by definition the place where a code has no case, so there is no second list of valid ranges to keep in step with the cases. If someone later adds a case for 12, the strict form accepts it with no further work. A range test ahead of the switch would be fragile for positions in particular, where 255 is known while the codes just below it are not.

For the exception I choose ArgumentOutOfRangeException, since it has a place for the offending value. ActualValue holds the code, so a handler can read it without parsing text, and the message adds the index and the enum name. A small private helper builds it, which keeps the wording identical across the three conversions. The exception needs the System namespace, so the file gains that import. The parameter name reported is obj, which is what all three methods call their input.

With the flag set, {255, 12} passes its first element and then throws at the second, with ActualValue 12 and a message beginning "Element 1 holds code 12, which has no VALVE_POSITION value." The same array through the one-argument form still yields {VPOS_INVALID, default(VALVE_POSITION)}. For move mode, {2, 3} with the flag throws for element 1 with code 3, while without it the outcome is the one described above. For valve type, 11 converts to VTYPE_INVALID under either setting, whereas 12 is refused only when the caller asks.

Only the first unknown code is reported. Collecting every one would need a list carried through each loop, and the first index and value are enough to show that the input does not match what this code understands. Because the exception leaves the method before it returns, the caller never receives a half-converted array that could be mistaken for a complete one.

The flag concerns codes and nothing else. The element type test still guards the conversion, so an array of another type gives null in both forms, and a null argument still fails at the GetType call. I leave those alone on purpose: making the strict form throw for a wrong array type would fold a second decision into a flag whose name speaks only of codes. An empty int array holds no code to refuse, so it converts to an empty result with the flag on or off.

Two comments would become untrue and need to move with the behaviour. The header says flatly that codes without a case leave the slot at zero, which now holds only when the caller has not asked for rejection. The position comment gives the {255, 12} result without qualification, so it has to mention the strict outcome. While I am there, it lists 12 to 254 and negative codes as having no case but omits values above 255, which equally have none, so I include them.

Tests should pin down both sides for each enum. The one-argument form and the flag set to false should agree on an array mixing known and unknown codes. With the flag on, an unknown code placed after a known one should throw with the right ActualValue and index, which catches a mix-up between the two integers passed to the helper. I would also cover 11 for type and 255 for position as accepted codes under the strict form, a negative code as a refused one, and a non-int array still giving null.

@@ -2,9 +2,12 @@
  * Converts objects holding int arrays into valve enum arrays for valve type, valve position and
  * move mode. Each method confirms that the runtime element type is int, allocates a result of the
  * input's length and maps every code through a switch, so element order is kept. Codes without a
- * case leave the slot at the enum's zero value. Anything but an int array returns null, and a null
+ * case leave the slot at the enum's zero value, unless the caller asks for unknown codes to be
+ * rejected, and then the first one throws. Anything but an int array returns null, and a null
  * argument throws.
  */
+using System;
+
 namespace Quasavel.ML600.IValveNamespace
 {
 	internal class Utils
@@ -12,7 +15,23 @@
 		// Private constructor to prevent instantiation
 		private Utils() { }
 
+		// Builds the exception for a code that has no case. ActualValue carries the code, and the
+		// message adds its index in the array and the enum it was meant for.
+		private static ArgumentOutOfRangeException UnknownCode(string enumName, int index, int code)
+		{
+			string message = "Element " + index + " holds code " + code + ", which has no " + enumName + " value.";
+			return new ArgumentOutOfRangeException("obj", code, message);
+		}
+
+		// Leaves the slot of an unknown code at the enum's zero value.
 		internal static VALVE_TYPE[] ConvertIntArrayToVALVE_TYPEArray(object obj)
+		{
+			return ConvertIntArrayToVALVE_TYPEArray(obj, false);
+		}
+
+		// When rejectUnknownCodes is set, a code outside 0 to 11 throws an
+		// ArgumentOutOfRangeException. Code 11 is known and still gives VTYPE_INVALID.
+		internal static VALVE_TYPE[] ConvertIntArrayToVALVE_TYPEArray(object obj, bool rejectUnknownCodes)
 		{
 			VALVE_TYPE[] output = null;
 			if (obj.GetType().GetElementType() == typeof(int))
@@ -62,6 +81,10 @@
 							output[i] = VALVE_TYPE.VTYPE_INVALID;
 							break;
 						default:
+							if (rejectUnknownCodes)
+							{
+								throw UnknownCode(typeof(VALVE_TYPE).Name, i, input[i]);
+							}
 							break;
 					}
 				}
@@ -69,7 +92,15 @@
 			return output;
 		}
 
+		// Leaves the slot of an unknown code at the enum's zero value.
 		internal static VALVE_POSITION[] ConvertIntArrayToVALVE_POSITIONArray(object obj)
+		{
+			return ConvertIntArrayToVALVE_POSITIONArray(obj, false);
+		}
+
+		// When rejectUnknownCodes is set, a code other than 0 to 11 or 255 throws an
+		// ArgumentOutOfRangeException. Code 255 is known and still gives VPOS_INVALID.
+		internal static VALVE_POSITION[] ConvertIntArrayToVALVE_POSITIONArray(object obj, bool rejectUnknownCodes)
 		{
 			VALVE_POSITION[] output = null;
 			if (obj.GetType().GetElementType() == typeof(int))
@@ -79,8 +110,9 @@
 				for (int i = 0; i < input.Length; i++)
 				{
 					// Codes 1 to 8 map to ONE to EIGHT, 9 to 11 map to in, out and extra, and 255
-					// maps to invalid. Codes 12 to 254 and negative codes have no case, so {255,
-					// 12} gives {VPOS_INVALID, default(VALVE_POSITION)}.
+					// maps to invalid. Codes 12 to 254, codes above 255 and negative codes have no
+					// case, so {255, 12} gives {VPOS_INVALID, default(VALVE_POSITION)}, or throws
+					// for element 1 when rejectUnknownCodes is set.
 					switch (input[i])
 					{
 						case 0:
@@ -123,6 +155,10 @@
 							output[i] = VALVE_POSITION.VPOS_INVALID;
 							break;
 						default:
+							if (rejectUnknownCodes)
+							{
+								throw UnknownCode(typeof(VALVE_POSITION).Name, i, input[i]);
+							}
 							break;
 					}
 				}
@@ -132,7 +168,16 @@
 			return output;
 		}
 
+		// Leaves the slot of an unknown code at the enum's zero value.
 		internal static VALVE_MOVE_MODE[] ConvertIntArrayToVALVE_MOVE_MODEArray(object obj)
+		{
+			return ConvertIntArrayToVALVE_MOVE_MODEArray(obj, false);
+		}
+
+		// When rejectUnknownCodes is set, a code outside 0 to 2 throws an
+		// ArgumentOutOfRangeException. No code maps to an invalid move mode, so this is the only
+		// way to notice one that is not known.
+		internal static VALVE_MOVE_MODE[] ConvertIntArrayToVALVE_MOVE_MODEArray(object obj, bool rejectUnknownCodes)
 		{
 			VALVE_MOVE_MODE[] output = null;
 			if (obj.GetType().GetElementType() == typeof(int))
@@ -154,6 +199,10 @@
 							output[i] = VALVE_MOVE_MODE.VMODE_SHORTEST_PATH;
 							break;
 						default:
+							if (rejectUnknownCodes)
+							{
+								throw UnknownCode(typeof(VALVE_MOVE_MODE).Name, i, input[i]);
+							}
 							break;
 					}
 				}
